The CSV export of plotted sensor data writes only the raw sensor series and silently drops every filter series. The Excel export of the same plots includes them. CSV users should get the filter series as well, in the same column order as the Excel export.

Today the CSV export loops over `plot.ColsSensor` in three places. It does so for the header, for the setup loop that computes `maxRowIdx`, sizes `sensorVal` through `colCountForExprot` and calls `StartReading`, and for the per-row loop that builds each line. `ColsFilters` is never touched, and the method's doc comment says so openly. The Excel export walks both lists with one index. It takes `ColsSensor` first and then `ColsFilters` via `i - plot.ColsSensor.Count`. A user who picks CSV therefore gets fewer columns than one who picks Excel for the same selection.

I'll use the same combined-index pattern as the Excel method instead of concatenating the lists with LINQ. The row loop needs the index `i` for `sensorVal[i]`, and reusing the existing ternary keeps both exports visibly identical in ordering. No new import is needed.

All three loops have to change together. If only the header and row loops changed, the setup loop would still ignore filter-only plots. For a plot whose only visible series is a filter, with `exportAll` false, that plot would never call `StartReading` and never raise `maxRowIdx`. `colCountForExprot` must also grow by `plot.ColsFilters.Count`. Otherwise `sensorVal`, indexed by the combined `i`, can be too short for filter columns and throw `IndexOutOfRangeException`, which the catch turns into `FileFormatError`. Hidden filter series still add no header fields and no `;;;` placeholders, because the existing visibility checks apply unchanged to every `ColInfo`. The doc comment must be rewritten, since it would become false.

Take a plot with visible sensor "T" and visible filter "Tf". Today the header is "UTC T;T;<Y>;" and a row with both samples has three fields. Afterwards the header also carries "UTC Tf;Tf;<Yf>;" and the row has six fields, with the filter's value after `SensorFilter.Apply`. Now take a plot whose only visible series is a filter. Today `colCount` stays 0 and the result is `NoDataToExport`. Afterwards its rows are exported. A test should pin down the column order and the filter-only case.

@@ -360,8 +360,8 @@
         }
 
         /// <summary>
-        /// Only ColsSensor series are exported here, filter series are not. Fields are separated by
-        /// ';' and the first line names the port.
+        /// ColsSensor series are exported first, then ColsFilters series, in the same order as the
+        /// Excel export. Fields are separated by ';' and the first line names the port.
         /// </summary>
         public Task<int> ExportToCsv(string fpath, string port, PlotInfo[] plots, bool exportAll)
         {
@@ -389,8 +389,10 @@
                     {
                         ExportPercentStatusBar(exportPercent);
 
-                        foreach (var plotChild in plot.ColsSensor)
-                        {
+                        for (int i = 0; i < plot.ColsSensor.Count + plot.ColsFilters.Count; i++)
+                        {
+                            ColInfo plotChild = i < plot.ColsSensor.Count ? plot.ColsSensor[i] : plot.ColsFilters[i - plot.ColsSensor.Count];
+
                             if (exportAll || plotChild.IsVisible)
                             {
                                 sr.Write("UTC " + plotChild.XName + ";" + plotChild.XName + ";" + plotChild.YName + ";");
@@ -414,14 +416,16 @@
                     foreach (var plot in plots)
                     {
                         maxRawCount = Math.Max(maxRawCount, plot.FileReader.DataBuf.RowInx.Length); // every plot's rows are read, hidden ones too
-                        foreach (var plotEntry in plot.ColsSensor)
-                        {
+                        for (int i = 0; i < plot.ColsSensor.Count + plot.ColsFilters.Count; i++)
+                        {
+                            ColInfo plotEntry = i < plot.ColsSensor.Count ? plot.ColsSensor[i] : plot.ColsFilters[i - plot.ColsSensor.Count];
+
                             if (exportAll || plotEntry.IsVisible)
                             {
                                 // Only plots with an exported series set the row count.
                                 maxRowIdx = Math.Max(maxRowIdx, plot.FileReader.DataBuf.RowCount);
                                 maxRawCount = Math.Max(maxRawCount, plot.FileReader.DataBuf.RowInx.Length);
-                                colCountForExprot += plot.ColsSensor.Count;
+                                colCountForExprot += plot.ColsSensor.Count + plot.ColsFilters.Count;
 
                                 // A reader that cannot start ends the export with FileFormatError.
                                 if (plot.FileReader.StartReading() == false)
@@ -468,9 +472,9 @@
 
                             // We can have one source created for multiple filter
                             // So we need to save them in columns...
-                            for (int i = 0; i < plot.ColsSensor.Count; i++)
-                            {
-                                ColInfo subPlot = plot.ColsSensor[i];
+                            for (int i = 0; i < plot.ColsSensor.Count + plot.ColsFilters.Count; i++)
+                            {
+                                ColInfo subPlot = i < plot.ColsSensor.Count ? plot.ColsSensor[i] : plot.ColsFilters[i - plot.ColsSensor.Count];
                                 rawDataInx = subPlot.DataColumn;
                                 // As in the Excel export, the division by 10 is an integer one
                                 // before the range check.
